Several installer tests check the file system less exactly than their comments promise. The install-and-uninstall test only checks that the helper DLL exists; it never confirms that the payload entries, including the nested file under Data, land at the right paths with the right content. The escaped-path test crashes if the service rejects the payload before creating the target folder, although that is the preferred behaviour. The broken-manifest test only checks the file outside the folder and would miss an uninstall that deletes listed files before it finds the bad entry. These checks should say exactly what must be on disk.

These tests describe the installer's contract through what ends up on disk. Three of those on-disk checks are loose or fragile, and I want them to state the contract exactly.

In the install-and-uninstall test, WithPayload builds entries whose content is their own name. That design exists so the test can check extraction, but the test only asserts that RenlaTo.SensorHelper.dll and Uninstall.exe exist. It never reads the content. It also never looks at RenlaTo.exe or at the nested entry Data/hardware-identity-catalog.json directly. An installer that wrote empty files would still pass. I will compare the text of all three payload files with their entry names. For the nested one, I build the path with Path.Combine(target, "Data", "hardware-identity-catalog.json"), so the forward slash in the zip name is checked as a real subfolder. The Uninstall.exe check stays an existence check, because its content does not come from the test payload.

The escaped-path test calls Directory.GetFileSystemEntries on _root/app after the install throws. That call throws DirectoryNotFoundException when the folder is missing. The test therefore requires the service to create the target folder before it rejects "../escaped.txt". That is the opposite of what its own comment praises, namely validation before extraction. An implementation that validates first and touches nothing would fail this test with a crash instead of passing. Today it gives: app missing → DirectoryNotFoundException, test red. With the change: app missing → no entries, test green. And app present but holding RenlaTo.exe → one entry, test red, as it should be.

To express "nothing was written" without caring whether the folder exists, I add a small private helper. It returns the folder's entries, searched with SearchOption.AllDirectories, or an empty array when the folder is absent. The recursive search also catches a stray subfolder or a file nested inside one. I keep the helper next to Options() and Last(), the way those are kept. I considered asserting `!Directory.Exists(app)` instead, but that swings too far the other way. An installer that creates the empty folder and then refuses is harmless. The contract is "no program files", not "no folder".

The broken-manifest theory is named DeletesNothing, but both cases only prove that _root/outside.txt survives. The folder being uninstalled holds only install-info.json, and nothing listed in the manifest actually exists inside it. The dangerous failure is therefore invisible: an uninstall that deletes files in manifest order and only throws when it reaches the bad path. I add a third case whose files list is "RenlaTo.exe" followed by "../outside.txt", and I create RenlaTo.exe inside app for every case. The test then asserts that RenlaTo.exe and install-info.json are both still there.

Take that new manifest against a one-pass deleting uninstall. Today's assertions pass, because outside.txt is never deleted. Under the new assertions, RenlaTo.exe is gone and the test fails. The same manifest against an uninstall that validates every path first passes, with all three files intact. For "{ not json", the extra file just has to survive as well, which matches the existing expectation of nothing being touched.

The summary comment over the theory says only that the outside file is left untouched. That is no longer the whole claim, so I rewrite it to say that files inside the folder survive too, including a valid entry listed before the bad one. The comment in the escaped-path test already describes the intended behaviour and stays as it is.

No existing check is loosened. The escaped-path assertion still demands an empty target whenever the folder exists, and the outside-file assertions are unchanged. The expected error texts still come from InstallerTextCatalog in the same languages. The content comparison relies on StreamWriter's default UTF-8 without a byte order mark, and File.ReadAllText would strip one anyway, so the comparison is byte-safe.

@@ -39,7 +39,11 @@
         // install-info.json.
         service.Install(new InstallOptions(target, false, true, false, "EN", true, "legal-1"), _progress);
 
-        Assert.True(File.Exists(Path.Combine(target, "RenlaTo.SensorHelper.dll")));
+        // Every payload entry is extracted with its own name as content, the nested one into Data.
+        Assert.Equal("RenlaTo.exe", File.ReadAllText(Path.Combine(target, "RenlaTo.exe")));
+        Assert.Equal("RenlaTo.SensorHelper.dll", File.ReadAllText(Path.Combine(target, "RenlaTo.SensorHelper.dll")));
+        Assert.Equal("Data/hardware-identity-catalog.json",
+            File.ReadAllText(Path.Combine(target, "Data", "hardware-identity-catalog.json")));
         Assert.True(File.Exists(Path.Combine(target, "Uninstall.exe")));
         using (var info = JsonDocument.Parse(File.ReadAllText(Path.Combine(target, "install-info.json"))))
         {
@@ -83,7 +87,8 @@
             () => WithPayload("RenlaTo.exe", "../escaped.txt").Install(Options(), _progress));
 
         Assert.Equal(InstallerTextCatalog.Text("de", "ErrorInvalidPayloadPath"), error.Message);
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "app")));
+        // Validation may happen before the target is created; either way nothing may be inside it.
+        Assert.Empty(EntriesOrNone(Path.Combine(_root, "app")));
         Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
     }
 
@@ -135,14 +140,17 @@
 
     /// <summary>
     /// Both unparsable JSON and a manifest listing a path outside the folder give
-    /// ErrorManifestBroken. In both cases the outside file is left untouched.
+    /// ErrorManifestBroken. In every case the outside file and the files inside the folder are
+    /// left untouched, even a valid entry listed before the one that escapes.
     /// </summary>
     [Theory]
     [InlineData("{ not json")]
     [InlineData("""{"language":"de","files":["../outside.txt"],"shortcuts":[]}""")]
+    [InlineData("""{"language":"de","files":["RenlaTo.exe","../outside.txt"],"shortcuts":[]}""")]
     public void Uninstall_BrokenManifest_DeletesNothing(string manifest)
     {
         Directory.CreateDirectory(Path.Combine(_root, "app"));
+        File.WriteAllText(Path.Combine(_root, "app", "RenlaTo.exe"), "x");
         File.WriteAllText(Path.Combine(_root, "outside.txt"), "x");
         File.WriteAllText(Path.Combine(_root, "app", "install-info.json"), manifest);
 
@@ -150,6 +158,8 @@
 
         Assert.Equal(InstallerTextCatalog.Text("en", "ErrorManifestBroken"), error.Message);
         Assert.True(File.Exists(Path.Combine(_root, "outside.txt")));
+        Assert.True(File.Exists(Path.Combine(_root, "app", "RenlaTo.exe")));
+        Assert.True(File.Exists(Path.Combine(_root, "app", "install-info.json")));
     }
 
     [Fact]
@@ -165,6 +175,13 @@
     private InstallOptions Options() => new(Path.Combine(_root, "app"), false, false, false);
 
     private (int, string) Last() => (_progress.Items[^1].Percent, _progress.Items[^1].Message);
+
+    /// <summary>
+    /// All entries below a folder, or none when the folder does not exist, so a "nothing written"
+    /// check does not depend on whether the service created the folder before failing.
+    /// </summary>
+    private static string[] EntriesOrNone(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : [];
 
     /// <summary>
     /// Each entry's content is its own name. leaveOpen keeps the MemoryStream usable after the
